The UI command adapter treats a follow-up command carried in the parameter (a bare command, or a command paired with a value) inconsistently. It runs the follow-up only when the wrapped command is a SpreadCommand. Any other wrapped command silently drops it. Whether the follow-up can run is never checked, either to enable the control or before calling it. The wanted behaviour: every wrapped command honours the follow-up, and the adapter reports itself executable only while the follow-up is too. The follow-up is also skipped if it can no longer execute once the wrapped command has run.

Today the adapter accepts three shapes of parameter: a plain value, a bare ICommand, or a Tuple<ICommand, object>. GetActualParameter strips the leading command off. GetCommand pulls it out. Only the SpreadCommand branch of Execute uses both. It runs the SpreadCommand with the stripped value and then calls the follow-up's Execute with that same value. The else branch calls this._command.Execute(_spread) and never looks at the parameter. So a follow-up packed into the parameter is lost whenever the wrapped command is, for instance, a RelayCommand<BelnoRex> like the one the context menu builds.

CanExecute has the matching gap. For a SpreadCommand it asks only the SpreadCommand, and for anything else only the wrapped command. The follow-up's own CanExecute is never consulted. A menu item whose parameter is a Tuple(cmd, 5) therefore shows as enabled even when cmd.CanExecute(5) is false. Execute then calls cmd.Execute(5) anyway, which for many ICommand implementations either does nothing or throws.

I want one rule that holds regardless of what is wrapped. The wrapped command runs first, exactly as it does now. A SpreadCommand still gets the stripped parameter plus the BelnoRex, and any other command still gets only the BelnoRex. After that the follow-up runs with the stripped parameter. For enabling, the adapter is executable only when both the wrapped command and the follow-up are.

One alternative the code suggests is to leave the non-SpreadCommand branch alone and only add the CanExecute check for SpreadCommand. That keeps the asymmetry, and the asymmetry is the real awkwardness. Whether a follow-up runs should not depend on the type of the primary command. Another option is to merge the two parameter helpers into one method with an out parameter. That would touch more lines without changing behaviour, so I keep GetActualParameter and GetCommand as they are. I add one small static helper, CanRunFollowUp, that treats a missing follow-up as no obstacle and otherwise defers to the follow-up's CanExecute on the stripped parameter. CanExecute and Execute both use it, so the enabling check and the run-time check cannot drift apart.

In CanExecute, the wrapped command is asked first, and the && short-circuits. The follow-up is only queried when the wrapped command is willing. In Execute, I re-check the follow-up after the wrapped command has run, because that command may change state such that the follow-up no longer applies. In that case the follow-up is skipped rather than forced. This differs from today, where the follow-up runs unconditionally, and the task says so.

Two examples. Wrap a RelayCommand<BelnoRex> and pass Tuple(cmd, 5). Today CanExecute returns whatever the RelayCommand says, and Execute runs the RelayCommand with the spread, then stops. With the change, CanExecute also requires cmd.CanExecute(5). Execute runs the RelayCommand with the spread and then cmd.Execute(5), provided cmd.CanExecute(5) still holds. Now wrap a SpreadCommand and pass a bare command cmd. Today CanExecute calls the SpreadCommand with null and the spread. With the change it additionally needs cmd.CanExecute(null), and Execute calls cmd.Execute(null) only if that still returns true.

Existing callers keep their behaviour. The context menus bind BuiltInUICommand instances that probably carry no command in their parameter. The pivot menu calls uiCommand.Execute(null) directly. For a null or plain-value parameter, GetCommand returns null, CanRunFollowUp returns true, and nothing runs afterwards, so results equal today's. A Tuple whose Item1 is null also yields no follow-up. For a non-SpreadCommand, GetActualParameter is now computed in Execute even though the wrapped command ignores it. That is harmless because the helper has no side effects.

The header comment and the inline comment in Execute both describe the old split behaviour, so both need rewriting. I also give GetCommand a short summary so its role as the follow-up extractor is explicit. InvalidateState stays as it is. The follow-up varies per parameter, so the adapter cannot subscribe to its CanExecuteChanged, and requerying remains the caller's job.

A test should pin down several things. A RelayCommand wrapped with a Tuple(cmd, 5) parameter executes both commands, in that order, with cmd seeing 5. The adapter's CanExecute is false when cmd.CanExecute(5) is false, even though the wrapped command is willing. When the wrapped command is unwilling, cmd.CanExecute is never called. Execute skips cmd when its CanExecute turns false. And a null parameter behaves exactly as before for both SpreadCommand and plain ICommand wrappers.

@@ -1,8 +1,11 @@
 /*
  * Adapts a wrapped ICommand so UI elements can run it against the BelnoRex instance given at
- * construction. A SpreadCommand receives the parameter, with any leading command stripped off,
- * plus the BelnoRex. Any other wrapped command receives only the BelnoRex and ignores the
- * parameter. InvalidateState raises CanExecuteChanged so bound controls requery.
+ * construction. The parameter may carry a follow-up command, either as a bare ICommand or as
+ * the first item of a Tuple<ICommand, object>. A SpreadCommand receives the parameter, with any
+ * leading command stripped off, plus the BelnoRex. Any other wrapped command receives only the
+ * BelnoRex. Whatever is wrapped, the follow-up command, if any, runs afterwards with the
+ * stripped parameter, and the adapter is only executable while the follow-up is as well.
+ * InvalidateState raises CanExecuteChanged so bound controls requery.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +39,10 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Extracts the follow-up command: a bare ICommand is itself the follow-up and a
+        /// Tuple&lt;ICommand, object&gt; yields its Item1; anything else yields null.
+        /// </summary>
         private ICommand GetCommand(object parameter)
         {
             if (parameter is ICommand command)
@@ -45,27 +52,38 @@
             return null;
         }
 
+        /// <summary>
+        /// A follow-up command only runs when it accepts the stripped parameter; having no
+        /// follow-up at all never blocks the wrapped command.
+        /// </summary>
+        private static bool CanRunFollowUp(ICommand followUp, object actualParameter)
+        {
+            return followUp == null || followUp.CanExecute(actualParameter);
+        }
+
         public bool CanExecute(object parameter)
         {
+            bool canExecute;
             if(this._command is SpreadCommand builtinCommand)
-                return builtinCommand.CanExecute(GetActualParameter(parameter), _spread);
+                canExecute = builtinCommand.CanExecute(GetActualParameter(parameter), _spread);
             else
-                return this._command.CanExecute(_spread);
+                canExecute = this._command.CanExecute(_spread);
+            return canExecute && CanRunFollowUp(GetCommand(parameter), GetActualParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
+            var actualParameter = GetActualParameter(parameter);
             if(this._command is SpreadCommand builtinCommand)
-            {
-                var actualParameter = GetActualParameter(parameter);
                 builtinCommand.Execute(actualParameter, _spread);
-                // For a Tuple(cmd, 5), the SpreadCommand runs with 5 first, then cmd.Execute(5)
-                // runs as a follow-up. A parameter that is not a command leaves no follow-up.
-                var command = GetCommand(parameter);
-                command?.Execute(actualParameter);
-            }
             else
                 this._command.Execute(_spread);
+            // For a Tuple(cmd, 5), the wrapped command runs first (a SpreadCommand sees 5, any
+            // other command only the BelnoRex), then cmd.Execute(5) runs as a follow-up if
+            // cmd.CanExecute(5) still holds. A parameter that is not a command leaves no follow-up.
+            var command = GetCommand(parameter);
+            if (command != null && CanRunFollowUp(command, actualParameter))
+                command.Execute(actualParameter);
         }
 
         public void InvalidateState()
